The fullscreen fader can only start fades. Once a fade is running, nothing can ask whether it is still in progress or which colour it is heading to, and nothing can stop it. Calling FadeCustom with a zero duration snaps the screen, but only if the caller already knows the target. Skippable sequences need two things: to freeze a fade where it is, or to jump straight to where the current fade would end. Tests and game code also want to read the fader's current colour without looking up the scene object by name.

Today the fader is a singleton MonoBehaviour. Its public surface is a Visible flag, which mirrors renderer.enabled, and a set of static calls: FadeToBlack, FadeFromBlack, FadeToWhite, FadeFromWhite and FadeCustom. Each call starts the Fade coroutine on the instance and returns the Coroutine, so callers can yield on it. Fade takes a new id from GetNewCoroutineID and lerps the material colour toward the end colour. After every yield it compares its id with CurrentCoroutineID and bails out if a newer fade has started. The id counter is therefore already a cancellation mechanism, but only a new fade can trigger it.

That leaves real gaps. Nothing outside the coroutine knows whether a fade is running. Visible only says the renderer is on. It is true during a fade-in, during a fade-out, and while the screen sits fully black after FadeToBlack has finished, so it cannot tell a finished fade from a running one. Nothing can cancel a fade without starting another one. FadeCustom with a zero duration does snap immediately, because the for loop never runs and the end colour is written straight away. To use that, though, the caller must know the destination alpha and colour. A skip button in the middle of a scene transition usually does not know whether the transition was heading to black or to white, or fading in or out.

I want four additions, all built on the state the class already keeps. First, a static Fading flag that tells whether a fade coroutine is in flight. Second, a CurrentColour getter for the colour on screen right now. Third, a TargetColour getter for the colour the latest fade is heading to, or where the fader rests. Fourth, two controls: StopFade freezes the fade at its present colour, and FinishFade jumps to the end colour of the running fade. A separate "set immediately" call would add nothing, since FadeCustom with a zero duration already does that, so I leave it out.

For the state I add a protected m_fading bool and a protected m_fadeEndColor, which starts as Color.clear. Fade sets m_fading to true right after it takes its id. Once it has computed endColor and forced its alpha to destAlpha, it stores that colour in m_fadeEndColor. When the loop finishes normally, it clears m_fading before applying the end colour.

The break path needs care. When a coroutine sees a different id, it does yield break and must not touch m_fading. Whoever bumped the id now owns that flag. If a new fade started, it has already set the flag to true. If StopFade or FinishFade did it, they have already set it to false. Clearing the flag on the break path would wrongly report an idle fader while the newer fade is still running.

Halt does the cancelling through the same mechanism as today. It calls GetNewCoroutineID, clears m_fading, and then shows a colour. The running coroutine is parked on its yield return 1. On its next frame it resumes, sees that id no longer equals CurrentCoroutineID, and breaks before it writes anything. The colour Halt set therefore stays on screen. It also matters that the check sits before the next lerp write, so a cancelled fade never overwrites the snapped colour for one frame. Anything yielding on the returned Coroutine is released on that same next frame, which is what SceneLoader and AnimationEvents expect when they yield on these calls.

With jumpToEnd, Halt applies m_fadeEndColor. Without it, Halt copies the current material colour into m_fadeEndColor and applies that, so TargetColour then reports where the fader actually rests. If no fade is running, both StopFade and FinishFade do nothing. There is nothing to freeze, and the fader already sits at its target.

A small Apply helper writes the colour and sets renderer.enabled to colour.a != 0.0f. The end of Fade becomes Apply(endColor). Because endColor.a equals destAlpha, this keeps the old rule exactly: the renderer is disabled only when destAlpha is 0, and otherwise stays on. Awake used to write Color.clear and disable the renderer on two separate lines, and Apply(Color.clear) gives the same result.

The helper also fixes a corner of StopFade. A fade-in frozen on its first frame has alpha 0 but an enabled renderer. Leaving it that way would make Visible report true for an invisible overlay, and the GUI items that hide themselves while FullscreenFader.Visible is true would vanish for no reason. Apply turns the renderer off in that case.

Two examples. Take FadeToBlack from a clear screen, with overTime 0.4. Suppose StopFade is called when t reaches 0.2. Then t / overTime is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so the colour is black at alpha 0.5. Today that state cannot be held: the coroutine keeps going and reaches black at alpha 1. With the change, the fader holds black at 0.5, Fading is false, Visible is true, and TargetColour is black at 0.5.

Now take FadeFromBlack started from full black. If FinishFade is called halfway, the colour becomes black at alpha 0 at once. The renderer turns off and Visible becomes false in the same frame, not after the rest of the 0.4 seconds. A later FadeToBlack starts from alpha 0, takes the existing branch that copies endColor with alpha 0 as its start, and fades in normally. A fade started after StopFade lerps from the frozen colour, because Fade already reads renderer.material.color as its start.

Most existing behaviour stays the same. Every fade entry point keeps its signature, duration and colour, Visible keeps its meaning, and the Coroutine returned to callers behaves as before unless someone stops it. The Add<FullscreenFader> and AddComponent<FullscreenFader> setups in the title scene and tests still work, because Awake's effect is unchanged. There is one edge case I am choosing not to handle here. If the fader's GameObject is deactivated mid-fade, Unity kills the coroutine and m_fading stays true until the next fade or Halt. The fader is probably never deactivated while in use, so I leave that alone rather than add a disable hook that would be wrong when only the component is disabled.

Tests should pin down the following. Fading is true right after FadeToBlack and false once the yielded coroutine completes. StopFade in mid-fade leaves an alpha strictly between 0 and 1, and that alpha holds over later frames. FinishFade during FadeFromBlack makes Visible false immediately. FinishFade during FadeToWhite makes CurrentColour equal Color.white. A caller yielding on a stopped fade resumes on the next frame. StopFade and FinishFade when idle change neither the colour nor Visible. The extras test could then compare CurrentColour with Color.white instead of finding the Fader object by name.

@@ -29,6 +29,16 @@
 	protected int m_currentCoroutineId;
 
 	/// <summary>
+	/// Whether a fade coroutine is currently running.
+	/// </summary>
+	protected bool m_fading;
+
+	/// <summary>
+	/// Colour (including alpha) the latest fade is heading to, or where the fader rests.
+	/// </summary>
+	protected Color m_fadeEndColor = Color.clear;
+
+	/// <summary>
 	/// Get visibility state of the fader.
 	/// </summary>
 	public static bool Visible
@@ -42,6 +52,57 @@
 			}
 
 			return s_instance.renderer.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Whether a fade is currently in progress.
+	/// </summary>
+	public static bool Fading
+	{
+		get
+		{
+			if (s_instance == null)
+			{
+				Debug.LogError("FullscreenFader has no instance.");
+				return false;
+			}
+
+			return s_instance.m_fading;
+		}
+	}
+
+	/// <summary>
+	/// Colour (including alpha) currently shown by the fader.
+	/// </summary>
+	public static Color CurrentColour
+	{
+		get
+		{
+			if (s_instance == null)
+			{
+				Debug.LogError("FullscreenFader has no instance.");
+				return Color.clear;
+			}
+
+			return s_instance.renderer.material.color;
+		}
+	}
+
+	/// <summary>
+	/// Colour (including alpha) the latest fade is heading to, or where the fader rests.
+	/// </summary>
+	public static Color TargetColour
+	{
+		get
+		{
+			if (s_instance == null)
+			{
+				Debug.LogError("FullscreenFader has no instance.");
+				return Color.clear;
+			}
+
+			return s_instance.m_fadeEndColor;
 		}
 	}
 
@@ -122,6 +183,36 @@
 	}
 
 	/// <summary>
+	/// Stops the running fade, holding the colour currently on screen.
+	/// Does nothing if no fade is running.
+	/// </summary>
+	public static void StopFade()
+	{
+		if (s_instance == null)
+		{
+			Debug.LogError("FullscreenFader has no instance.");
+			return;
+		}
+
+		s_instance.Halt(false);
+	}
+
+	/// <summary>
+	/// Stops the running fade and jumps straight to its end colour.
+	/// Does nothing if no fade is running.
+	/// </summary>
+	public static void FinishFade()
+	{
+		if (s_instance == null)
+		{
+			Debug.LogError("FullscreenFader has no instance.");
+			return;
+		}
+
+		s_instance.Halt(true);
+	}
+
+	/// <summary>
 	/// Gets ID number for new coroutine and increments the ID pool.
 	/// </summary>
 	/// <returns></returns>
@@ -139,6 +230,39 @@
 		{
 			return m_currentCoroutineId;
 		}
+	}
+
+	/// <summary>
+	/// Cancels the running fade, either holding the current colour or jumping to the fade's end colour.
+	/// </summary>
+	/// <param name="jumpToEnd"></param> Whether to finish the fade instead of freezing it
+	protected void Halt(bool jumpToEnd)
+	{
+		if (!m_fading)
+		{
+			return;
+		}
+
+		// Bumping the ID makes the running coroutine bail out on its next frame.
+		GetNewCoroutineID();
+		m_fading = false;
+
+		if (!jumpToEnd)
+		{
+			m_fadeEndColor = renderer.material.color;
+		}
+
+		Apply(m_fadeEndColor);
+	}
+
+	/// <summary>
+	/// Shows the given colour right away, hiding the renderer when it is fully transparent.
+	/// </summary>
+	/// <param name="colour"></param> Colour to show
+	protected void Apply(Color colour)
+	{
+		renderer.material.color = colour;
+		renderer.enabled = colour.a != 0.0f;
 	}
 
 	/// <summary>
@@ -156,8 +280,7 @@
 
 		// Set up the renderer we'll use to display fading.
 		DontDestroyOnLoad(renderer.material);
-		renderer.material.color = Color.clear;
-		renderer.enabled = false;
+		Apply(Color.clear);
 	}
 
 	/// <summary>
@@ -170,6 +293,7 @@
 	protected IEnumerator Fade(float destAlpha, float overTime, Color destColour)
 	{
 		int id = GetNewCoroutineID();
+		m_fading = true;
 
 		// Enable the renderer so we can see the fade effect.
 		renderer.enabled = true;
@@ -186,6 +310,7 @@
 		}
 
 		endColor.a = destAlpha;
+		m_fadeEndColor = endColor;
 
 		// Fade.
 		for (float t = 0.0f; t < overTime; t += Time.smoothDeltaTime)
@@ -193,19 +318,16 @@
 			renderer.material.color = Color.Lerp(startColor, endColor, Mathf.SmoothStep(0.0f, 1.0f, t / overTime));
 			yield return 1;
 
-			// Check if we're still the current coroutine
+			// Check if we're still the current coroutine; whoever replaced us owns m_fading now.
 			if (id != CurrentCoroutineID)
 			{
 				yield break;
 			}
 		}
 
-		renderer.material.color = endColor;
-
-		// Hide the renderer once fully transparent.
-		if (destAlpha == 0.0f)
-		{
-			renderer.enabled = false;
-		}
+		m_fading = false;
+
+		// Snap to the end colour; this also hides the renderer once fully transparent.
+		Apply(endColor);
 	}
 }
